Each pisador slot can only get its audio through the Asignar button and the file picker. When the audio files are already open in a file explorer, that means ten round-trips through the picker.

Dragging an audio file onto a slot's row should assign it to that slot, just as the picker does. Only real audio files of the types the picker offers should be accepted, so a stray drop does nothing.

Today `BuildRow` builds each slot as a `Border` holding a five-column grid. The only way to put a file into a slot is `btnAsignar`, which calls `AssignSlot(index)`. That opens an `OpenFileDialog` whose default filter lists mp3, wav, ogg, flac, aac and m4a, then hands the chosen path to `PisadoresHotkeyService.Instance.Assign`. The row itself ignores drag and drop. Filling several slots from a folder the user already has open means repeating the dialog every time, and that is the gap I want to close.

The natural target for drops is the row `Border`, because it already carries a solid `Background` and is hit-testable over its whole area. `AllowDrop` is an inherited property and drag events bubble, so a drop over the name text or one of the buttons still reaches the row. The row lambdas already capture `index` the same way the button handlers do, so each row assigns to its own slot. On `Drop` I call the same `Assign(index, path)` that the picker path uses. The service then raises `Changed`, and `RenderSlots` redraws every row. That is exactly how `Quitar` already works, where the row is rebuilt from inside its own click handler. I prefer this to a single drop target on the whole window, which would need hit-testing to work out the slot. I also prefer it to reusing `AssignSlot`, because that method is built around the dialog.

The check on what was dropped lives in one small helper used by both `DragOver` and `Drop`. It lets the cursor show Copy versus None truthfully, and it ensures a drop can only do what the hover promised. The helper reads `DataFormats.FileDrop` and takes the first path. It rejects anything that is not an existing file, which covers folders, and it accepts only the extensions the picker's audio filter lists, compared without regard to case. The picker also has a "Todos" entry, but a drop is far easier to make by accident than a deliberate choice in a dialog. Limiting drops to the known audio types seems the safer default.

There are a few edge cases. A drop of several files assigns only the first. Non-file data such as dragged text yields no `string[]`, so it is rejected. An empty array is rejected as well. Both handlers set `e.Handled`, so nothing further up reacts. Nothing else in the dialog changes: the buttons, the slider and `AssignSlot` behave as before. The caller that opens the dialog modally from the console view needs no change. A test should pin down a few cases: an existing `.WAV` file dropped on row 3 leads to `Assign(3, path)`, while a `.txt` file, a folder and a plain text drag all leave every slot untouched.

As an example, dragging "C:\sfx\aplauso.mp3" onto the fourth row currently shows the no-drop cursor, and releasing it does nothing. With the new handlers the cursor shows Copy, and releasing calls `Assign(3, "C:\sfx\aplauso.mp3")`. The rows then redraw, and the fourth badge turns violet while the row shows the file's display name. Dragging "C:\sfx\notas.txt" onto the same row still shows the no-drop cursor, and the slot keeps whatever it had.

@@ -50,6 +50,20 @@
             Padding = new Thickness(10, 8, 10, 8),
             Margin = new Thickness(0, 0, 0, 6),
             Background = new SolidColorBrush(Color.FromRgb(26, 26, 48))
+        };
+
+        // Dropping an audio file on the row assigns it to this slot, same as picking it with Asignar.
+        row.AllowDrop = true;
+        row.DragOver += (_, e) =>
+        {
+            e.Effects = GetDroppedAudio(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        };
+        row.Drop += (_, e) =>
+        {
+            var file = GetDroppedAudio(e);
+            if (file != null) PisadoresHotkeyService.Instance.Assign(index, file);
+            e.Handled = true;
         };
 
         var grid = new Grid();
@@ -159,6 +173,24 @@
         PisadoresHotkeyService.Instance.Assign(index, dlg.FileName);
     }
 
+    private static readonly string[] AudioExtensions = { ".mp3", ".wav", ".ogg", ".flac", ".aac", ".m4a" };
+
+    // Returns the first dropped path if it is an existing file with one of the picker's audio extensions.
+    private static string? GetDroppedAudio(DragEventArgs e)
+    {
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] files || files.Length == 0) return null;
+
+        var path = files[0];
+        if (!System.IO.File.Exists(path)) return null;
+
+        var ext = System.IO.Path.GetExtension(path);
+        foreach (var allowed in AudioExtensions)
+        {
+            if (string.Equals(ext, allowed, System.StringComparison.OrdinalIgnoreCase)) return path;
+        }
+        return null;
+    }
+
     private void SliderDuck_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
         // The cast truncates, so a slider value of 37.8 is shown and applied as 37%.
